The booking tests lean almost entirely on one long walkthrough. The date and time dialog checks sit at its very end, so they depend on the whole booking flow succeeding first, and they only cover the case without a clear button. Leaving the form with Back is checked only after a finished booking, never before one. The time-rounding theory has five cases, with nothing for minute or quarter-hour steps and only one downward case. I want these behaviours tested directly and in isolation, so a failure points at the behaviour that broke.

The main fact in this class takes the user through the whole "Забронировать стол" flow in one run: choosing the region, the name check, the restaurant chooser, the nearest-time message, the server refusal with the dialer, the stored booking, and leaving with Back. Only then does it construct a `PopupOrderDateDialog` and a `PopupOrderTimeDialog` with a null clear text and check that no clear button appears. Those last checks have nothing to do with booking. They only need a running app and `app.Device.Top`. Yet they can only run once every earlier assertion has passed, so a change to the server message hides whether the dialogs still behave.

They also cover half of the rule the comment states. "no clear text: the date and time dialogs open without the clear button" implies that a clear text makes the button appear, and nothing pins that down. I want to move them out into a theory over the clear text. It takes `null` and "Очистить". In a fresh `AppRun`, it first taps "Москва и область" and opens the more tab, so `Device.Top` is an ordinary screen again. Then it opens both dialogs the same way the walkthrough did. The cancel button is dumped as "ОТМЕНА" for the text "Отмена", so the dialogs probably upper-case button captions. For the clear case I therefore expect `popup_orderdate_dialog_button_clear Button "ОЧИСТИТЬ"`. I build that string with `ToUpperInvariant`, which handles Cyrillic, instead of typing it out. For the null case the DoesNotContain checks stay exactly as they were, so nothing is loosened. The cancel-button assertions move along with them.

The walkthrough keeps its Back check: after the booking it taps "Забронировать стол", sends back and asserts `BookTableForm.self` is null. That only exercises Back on a form opened after a completed booking. The more common path has the user open the form, type something, change their mind and go back. I add a separate fact for that. It checks that `self` is set while the form is open. After typing a name and pressing back, it checks that `self` is cleared. When the form is opened again, pressing book must stop at "Необходимо ввести имя получателя" again. That proves the typed name went away with the form instead of lingering in a stale static instance. Asserting NotNull first matters, because otherwise the Null check could pass simply because `self` was never assigned.

I considered keeping the dialogs where they are and just adding a second pair of constructions with a clear text. That would keep the coupling to the booking flow, which is the actual weakness. I also considered splitting the walkthrough itself into several facts. Its steps build on each other, though: the name typed early is the one stored at the end, and the dialer only appears after the server refusal. Splitting it would mean replaying the prefix in every fact. So the walkthrough stays one story, minus the unrelated tail.

The rounding theory is the other thin spot. Its rule comment says step > 0 rounds up and step < 0 rounds down. The data covers step 5 in both directions, one case of seconds pushing up, and one rollover past midnight. Nothing covers a step other than ±5, or a downward step landing exactly on a boundary. I add these cases, each worked out from the stated rule:
- midnight with 5 stays at "00:00:00";
- "10:03:30" with 1 goes up to "10:04:00";
- "10:03:30" with -1 goes down to "10:03:00";
- "10:01:00" with 15 goes to "10:15:00";
- "23:50:00" with 15 rolls over to "1.00:00:00";
- "10:00:00" with -5 stays;
- "10:04:59" with -5 drops to "10:00:00".

The seconds behaviour follows the existing "10:05:30" → "10:10:00" case, where half a minute is enough to move up a whole step. Step 15 divides a day evenly, so it gives the same answer whether the implementation counts minutes from midnight or from some other origin.

Beyond the exact expected values, I want the theory to state the properties the rule implies, so a wrong expected value in the data cannot slip by unnoticed. The result must have zero seconds. It must not be before the input for a positive step, nor after it for a negative one. It must lie strictly less than |step| minutes from the input. Checking the existing rows: "10:05:30" with 5 gives a distance of 4:30, below five minutes. "23:58:00" gives 2:00 across midnight. "10:07:59" with -5 gives 2:59. Exact multiples give zero. Every new row satisfies the same bounds, so the properties only add strength.

The `RoundTo5Minute` comparison stays on step 5. I compute the input once and reuse it there rather than parsing the string three times. I also extend the rule comment to say that whole multiples stay put, since the new boundary rows rely on that.

No other file refers to these tests, so renaming nothing and only adding members is safe. The walkthrough's `at` variable is still used by the date, time and thank-you checks, so it stays. The new theory takes its own `at` from `DateTime.Now.AddDays(1)`, as before. `Math.Abs` and `TimeSpan.Duration` come from the base library. The file already relies on `DateTime` without an explicit System import, so it needs no new using.

@@ -50,13 +50,21 @@
             // The static self must be cleared once the form is left with Back.
             Assert.Null(BookTableForm.self);
 
-            // no clear text: the date and time dialogs open without the clear button
-            screen = app.Device.Run(() => new PopupOrderDateDialog("Отмена", null, at).Show(app.Device.Top));
-            Assert.Contains("popup_orderdate_dialog_button_cancel Button \"ОТМЕНА\"", screen);
-            Assert.DoesNotContain("popup_orderdate_dialog_button_clear", screen);
-            screen = app.Device.Run(() => new PopupOrderTimeDialog("Отмена", null, at).Show(app.Device.Top));
-            Assert.Contains("popup_ordertime_dialog_button_cancel Button \"ОТМЕНА\"", screen);
-            Assert.DoesNotContain("popup_ordertime_dialog_button_clear", screen);
+        }
+
+        // leaving with Back before booking lets the form go and forgets what was typed
+        [Fact]
+        public void BackBeforeBookingReleasesForm()
+        {
+            using var app = new AppRun();
+            app.Send("tap \"Москва и область\"", "tab more", "tap \"Забронировать стол\"");
+            // While the form is open it is the static self.
+            Assert.NotNull(BookTableForm.self);
+            app.Send("type eName Пётр", "back");
+            Assert.Null(BookTableForm.self);
+            // Opened again, the form starts empty, so booking stops at the name check.
+            string screen = app.Send("tap \"Забронировать стол\"", "tap btnBook");
+            Assert.Contains("toast \"Необходимо ввести имя получателя\"", screen);
         }
 
         // a region with one restaurant open to booking presets it and locks the chooser
@@ -69,21 +77,57 @@
             Assert.DoesNotContain("lblTerminalDetail", screen);
         }
 
-        // Rule: rounding of booking times (step > 0 up, step < 0 down)
+        // the date and time dialogs show the clear button only when given a clear text
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Очистить")]
+        public void OrderDialogsShowClearOnlyWithText(string clear)
+        {
+            using var app = new AppRun();
+            app.Send("tap \"Москва и область\"", "tab more");
+            var at = DateTime.Now.AddDays(1);
+            string screen = app.Device.Run(() => new PopupOrderDateDialog("Отмена", clear, at).Show(app.Device.Top));
+            Assert.Contains("popup_orderdate_dialog_button_cancel Button \"ОТМЕНА\"", screen);
+            if (clear == null)
+                Assert.DoesNotContain("popup_orderdate_dialog_button_clear", screen);
+            else
+                Assert.Contains($"popup_orderdate_dialog_button_clear Button \"{clear.ToUpperInvariant()}\"", screen);
+            screen = app.Device.Run(() => new PopupOrderTimeDialog("Отмена", clear, at).Show(app.Device.Top));
+            Assert.Contains("popup_ordertime_dialog_button_cancel Button \"ОТМЕНА\"", screen);
+            if (clear == null)
+                Assert.DoesNotContain("popup_ordertime_dialog_button_clear", screen);
+            else
+                Assert.Contains($"popup_ordertime_dialog_button_clear Button \"{clear.ToUpperInvariant()}\"", screen);
+        }
+
+        // Rule: rounding of booking times (step > 0 up, step < 0 down, whole multiples stay)
         [Theory]
         [InlineData("10:03:00", 5, "10:05:00")]
         [InlineData("10:05:00", 5, "10:05:00")]
         [InlineData("10:05:30", 5, "10:10:00")]
         [InlineData("23:58:00", 5, "1.00:00:00")]
         [InlineData("10:07:59", -5, "10:05:00")]
+        [InlineData("00:00:00", 5, "00:00:00")]
+        [InlineData("10:03:30", 1, "10:04:00")]
+        [InlineData("10:03:30", -1, "10:03:00")]
+        [InlineData("10:01:00", 15, "10:15:00")]
+        [InlineData("23:50:00", 15, "1.00:00:00")]
+        [InlineData("10:00:00", -5, "10:00:00")]
+        [InlineData("10:04:59", -5, "10:00:00")]
         public void RoundToMinute(string time, int step, string expected)
         {
             // A fixed day, so 23:58 rounds over into midnight of the next day ("1.00:00:00").
             var day = new DateTime(2025, 3, 14);
-            var result = UtilShared.RoundToMinute(day + TimeSpan.Parse(time), step);
+            var input = day + TimeSpan.Parse(time);
+            var result = UtilShared.RoundToMinute(input, step);
             Assert.Equal(day + TimeSpan.Parse(expected), result);
+            // The result lies on a whole minute, on the side of the input the step points to, and
+            // less than one step away from it.
+            Assert.Equal(0, result.Second);
+            Assert.True(step > 0 ? result >= input : result <= input);
+            Assert.True((result - input).Duration() < TimeSpan.FromMinutes(Math.Abs(step)));
             // RoundTo5Minute must give the same result as RoundToMinute with step 5.
-            if (step == 5) Assert.Equal(result, UtilShared.RoundTo5Minute(day + TimeSpan.Parse(time)));
+            if (step == 5) Assert.Equal(result, UtilShared.RoundTo5Minute(input));
         }
     }
 }
